The store API parsers promise that missing or mistyped fields fall back to "", 0, false or null instead of throwing. Numeric fields do not keep that promise. A fractional or out-of-range count, such as kycRemainingDays of 3.5, throws and takes down the whole operation-info call. A literal too large for a double also throws. A number sent as a string, such as "15000", is silently read as 0 or null.

Numeric fields should read plain numbers and numeric strings alike. Fractions should be rounded where a whole number is expected, and out-of-range values should be clamped. None of these cases should throw.

Every model in this service is built by hand from a JsonDocument through a small set of private SafeGet helpers. The header comment states the contract: missing or mistyped fields become "", 0, false or null instead of throwing. SafeGetString and SafeGetBool meet it. The three numeric readers, SafeGetDouble, SafeGetNullableLong and SafeGetNullableInt, only meet it in the easy cases, and ParseBrandPromotionParticipation reads discountValue with its own inline GetDouble call.

SafeGetNullableInt is the worst offender. For any JSON number it calls e.GetInt32(), and its own comment admits that this throws for a fractional value or one outside int range. ParseOperationInfo reads kycRemainingDays through it. A single payload with "kycRemainingDays": 3.5 therefore throws out of ParseOperationInfo, and GetOperationInfoAsync fails as a whole even though every other field was fine. The same helper reads RemainingSupportCount in the support preview and all the count fields in ParsePerformance.

SafeGetNullableLong has two quieter defects. When TryGetInt64 fails it falls back to e.GetDouble(). GetDouble throws when the literal does not fit a double at all, for example 1e400. For a literal such as 9999999999999999999, which fits a double but not a long, the result goes through Math.Round and then a plain (long) cast. Casting a double beyond long range is an unchecked conversion whose result is unspecified, so it can come out as a large negative amount. SafeGetDouble and the inline read in ParseBrandPromotionParticipation also call GetDouble directly and share the 1e400 throw.

The other gap is numeric strings. Backends often serialize money and identifiers as strings so that JavaScript clients keep every digit. Today condition.minimumOrderAmount sent as "15000" makes SafeGetNullableLong return null, because the kind is String and not Number. The discount then looks as if it had no minimum order. discountValue sent as "10" gives 0.0 in ParseStoreDiscount, which cannot be told apart from a real zero discount.

The code points to one tempting fix: the serializer's number-handling option that reads numbers from strings. It does not apply here. That option only affects deserialization into typed objects, and this file walks JsonElement values by hand on purpose. Patching each helper on its own would leave four slightly different sets of rules. Instead I want one private reader that decides what counts as a number, plus one reader for whole numbers built on it. The existing helpers become thin wrappers, so every parser picks up the same behaviour without touching its call sites.

The general reader takes a JsonElement and a property name and produces a double. A JSON number goes through TryGetDouble, which returns false rather than throwing for a literal outside double range. A string goes through double.TryParse with NumberStyles.Float and the invariant culture. That accepts "10.5", "1e3" and surrounding whitespace, and rejects grouped text such as "15,000" so a locale comma can never be mistaken for a decimal point. The style also accepts "NaN" and "Infinity". So a final double.IsFinite check rejects those, and any other non-finite result, before the value is handed out.

The whole-number reader preserves precision before it falls back. For a JSON number it tries TryGetInt64 first, and for a string it tries long.TryParse with NumberStyles.Integer and the invariant culture. Either way a long like 9007199254740993 keeps its last digit instead of passing through a double. Only when neither fits does it use the double reader. The result then goes through Math.Round, which keeps the present half-to-even rule, so 1500.6 still gives 1501 and 2.5 still gives 2. A small ClampToLong step follows, so anything at or above 2^63 becomes long.MaxValue and anything at or below -2^63 becomes long.MinValue, instead of an unspecified cast.

SafeGetNullableInt then reads through the whole-number reader and clamps with Math.Clamp to the int range before casting. I considered returning null for out-of-range values. But the long helper already clamps, and these fields are counts and day numbers, where a saturated value is a more useful signal than a missing one. Null stays reserved for "absent, JSON null, or not a number at all", which is what it meant before. JSON null still gives null, because the double reader only accepts Number and String kinds.

ParseBrandPromotionParticipation needs slightly different treatment. Its Value must stay null when there is nothing usable, because callers rely on telling "no value" apart from zero; the parser's summary says as much. So I add SafeGetNullableDouble next to SafeGetDouble, returning null where SafeGetDouble returns 0.0, and the inline TryGetProperty and GetDouble line becomes a call to it. Its comment changes too, because a string is no longer automatically null.

Several things stay as they are. SafeGetString and SafeGetBool are untouched, so the string "true" still reads as false and a number in a string field still becomes its raw text. The public static Parse methods, the async methods and ToServerMethod keep their signatures, so the interface and every caller compile unchanged. That includes the view models and the discount test that calls GetStoreDiscountAsync and DeleteStoreDiscountAsync. Request bodies and query strings are not involved.

Some worked values. With "kycRemainingDays": 3.5 the present code throws from GetInt32. The new code rounds half to even and sets KycRemainingDays to 4. With "condition": {"minimumOrderAmount": "15000"} the present SafeGetNullableLong returns null; the new one returns 15000 through long.TryParse. With "duringRevenue": 9999999999999999999 the present code casts 1e19 out of range and gets an unspecified long; the new code clamps it to long.MaxValue. With "discountValue": 1e400 in the participation payload, the present GetDouble throws; the new reader rejects it and Value stays null.

At the edges, an empty string or one of only spaces is not a number, so it gives 0.0 or null as a missing key does. "-0" parses as 0. Negative amounts pass through unchanged, since rejecting them is the server's business and not the parser's. A fractional string such as "2.5" reaches a whole-number field through the double path and gives 2, exactly like the number 2.5. The header comment gains a sentence on numeric strings, rounding and clamping. The comments above SafeGetNullableInt and SafeGetNullableLong, which describe the old throwing and fallback behaviour, are rewritten, and one line next to kycRemainingDays notes that fractions are now rounded.

Tests should pin each of these cases through the public static parsers, without touching the network. ParseOperationInfo should give 4 for a kycRemainingDays of 3.5 and 3 for "3". ParseStoreDiscount should read a string minimumOrderAmount and a string discountValue. ParsePerformance should clamp a huge revenue and not throw on 1e400. ParseBrandPromotionParticipation should return null for "abc", null for JSON null and 10 for "10". Existing tests that feed plain integers should see identical results, which is a useful regression check that the precision-preserving path still comes first.

@@ -2,8 +2,10 @@
  * Calls the store endpoints of the REST API. Each async method sends one request through ApiClient
  * and turns the returned JsonDocument into a model. Response payloads sit under "data", and the
  * static Parse methods read them with tolerant SafeGet helpers. Missing or mistyped fields become
- * "", 0, false or null instead of throwing. Each JsonDocument is disposed by its using block, so
- * parsers copy every value into plain objects before returning.
+ * "", 0, false or null instead of throwing. Numeric fields accept JSON numbers and numeric strings
+ * such as "15000" alike; a fraction where a whole number is expected is rounded, and a value beyond
+ * the target range is clamped rather than thrown on. Each JsonDocument is disposed by its using
+ * block, so parsers copy every value into plain objects before returning.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -47,6 +49,7 @@
             info.Status = SafeGetString(d, "status");
             info.OperationStatus = SafeGetString(d, "operationStatus");
             info.MenuBoardType = SafeGetString(d, "menuBoardType") ?? "";
+            // 3, "3" and 3.0 read alike; a fraction such as 3.5 is rounded instead of throwing.
             info.KycRemainingDays = SafeGetNullableInt(d, "kycRemainingDays");
             info.ManualClosureReasonLabel = SafeGetString(d, "manualClosureReasonLabel");
             // Any other text, including "" from a missing key, falls through to Direct.
@@ -315,8 +318,9 @@
         // Null when discountMethod is missing or not a string; any other string goes through
         // ParseDiscountMethod, so unknown text gives Fixed.
         p.Method = TryGetString(el, "discountMethod") is { } m ? MenuStatusExtensions.ParseDiscountMethod(m) : null;
-        // Only a JSON number sets Value; null, a string or a missing key leave it null.
-        p.Value = el.TryGetProperty("discountValue", out var vEl) && vEl.ValueKind == JsonValueKind.Number ? vEl.GetDouble() : null;
+        // A JSON number or a numeric string such as "10" sets Value; JSON null, other text, a
+        // missing key or a number beyond double range leave it null.
+        p.Value = SafeGetNullableDouble(el, "discountValue");
         return p;
     }
 
@@ -330,19 +334,21 @@
 
     private static double SafeGetDouble(JsonElement el, string prop)
     {
-        if (!el.TryGetProperty(prop, out var e)) return 0.0;
-        // A non-number gives 0.0, the same value as a real zero.
-        return e.ValueKind == JsonValueKind.Number ? e.GetDouble() : 0.0;
-    }
-
-    /// <summary>JSON 숫자를 long 으로 읽는다. 누락/비숫자는 null.</summary>
+        // Anything TryReadNumber rejects gives 0.0, the same value as a real zero.
+        return TryReadNumber(el, prop, out var value) ? value : 0.0;
+    }
+
+    /// <summary>SafeGetDouble 과 같지만 읽을 수 없으면 0.0 대신 null (값 없음과 0 을 구분).</summary>
+    private static double? SafeGetNullableDouble(JsonElement el, string prop)
+    {
+        return TryReadNumber(el, prop, out var value) ? value : null;
+    }
+
+    /// <summary>JSON 숫자나 숫자 문자열을 long 으로 읽는다. 누락/비숫자는 null.</summary>
     private static long? SafeGetNullableLong(JsonElement el, string prop)
     {
-        if (!el.TryGetProperty(prop, out var e)) return null;
-        if (e.ValueKind != JsonValueKind.Number) return null;
-        // TryGetInt64 fails for fractional values, and these are then rounded as doubles.
-        // Math.Round rounds halves to even, so 1500.6 gives 1501 and 2.5 gives 2.
-        return e.TryGetInt64(out var i64) ? i64 : (long)Math.Round(e.GetDouble());
+        // Fractions are rounded half to even and out-of-range values clamped by TryReadWholeNumber.
+        return TryReadWholeNumber(el, prop, out var value) ? value : null;
     }
 
     /// <summary>ISO-8601 문자열을 파싱한다. 누락/비문자열/파싱 실패는 기본값.</summary>
@@ -368,11 +374,71 @@
 
     private static int? SafeGetNullableInt(JsonElement el, string prop)
     {
-        if (!el.TryGetProperty(prop, out var e)) return null;
-        if (e.ValueKind == JsonValueKind.Null) return null;
-        // GetInt32 throws for a fractional number or one outside int range, unlike
-        // SafeGetNullableLong, which rounds.
-        return e.ValueKind == JsonValueKind.Number ? e.GetInt32() : null;
+        // Shares the whole-number reading with SafeGetNullableLong, so fractions round the same
+        // way and numeric strings count. A value outside int range is clamped to int.MinValue or
+        // int.MaxValue rather than thrown on; JSON null and non-numbers give null.
+        if (!TryReadWholeNumber(el, prop, out var value)) return null;
+        return (int)Math.Clamp(value, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 숫자 필드를 double 로 읽는다. JSON 숫자와 숫자 문자열("10.5", " 15000 ", "1e3")을 받고,
+    /// 누락/JSON null/비숫자/범위를 벗어난 값/NaN·무한대는 false.
+    /// </summary>
+    private static bool TryReadNumber(JsonElement el, string prop, out double value)
+    {
+        value = 0.0;
+        if (!el.TryGetProperty(prop, out var e)) return false;
+        double parsed;
+        if (e.ValueKind == JsonValueKind.Number)
+        {
+            // TryGetDouble fails for a literal beyond double range such as 1e400, where GetDouble
+            // would throw.
+            if (!e.TryGetDouble(out parsed)) return false;
+        }
+        else if (e.ValueKind == JsonValueKind.String)
+        {
+            var text = e.GetString();
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // Invariant culture keeps "." as the decimal point on any locale; grouped text such
+            // as "15,000" is rejected rather than misread.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+        }
+        else
+        {
+            return false;
+        }
+        // NumberStyles.Float accepts "NaN" and "Infinity", which are not usable amounts.
+        if (!double.IsFinite(parsed)) return false;
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// 정수 필드를 long 으로 읽는다. 정수는 그대로 읽어 double 정밀도를 넘는 자릿수도 보존하고,
+    /// 소수는 반올림(짝수 쪽), long 범위를 넘으면 경계값으로 고정한다.
+    /// </summary>
+    private static bool TryReadWholeNumber(JsonElement el, string prop, out long value)
+    {
+        value = 0;
+        if (!el.TryGetProperty(prop, out var e)) return false;
+        if (e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out value)) return true;
+        if (e.ValueKind == JsonValueKind.String &&
+            long.TryParse(e.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        // Fractions, exponents and out-of-range values go through double. Math.Round rounds
+        // halves to even, so 1500.6 gives 1501 and 2.5 gives 2.
+        if (!TryReadNumber(el, prop, out var d)) return false;
+        value = ClampToLong(Math.Round(d));
+        return true;
+    }
+
+    private static long ClampToLong(double value)
+    {
+        // A plain cast of a double outside long range gives an unspecified result, so clamp
+        // first: 1e19 becomes long.MaxValue.
+        if (value >= long.MaxValue) return long.MaxValue;
+        if (value <= long.MinValue) return long.MinValue;
+        return (long)value;
     }
 
     private static void CollectStringArray(JsonElement el, string prop, List<string> sink)
